When the event provider cannot find the Excel application event connection point, or an unsubscribe fails while it is being disposed, the exception carries no context. Nobody can tell which event interface was requested or which subscription broke. Failures should leave a trace that names these details, and callers should still see the same exceptions they see today.

Today `Init` calls `FindConnectionPoint` with the interface ID in `CPGuid` and lets any COM failure propagate bare. A `COMException` then reaches whichever `add_` accessor happened to trigger the lazy initialisation. It only says that some COM call failed. It does not say that the requested interface was the application events interface, and it does not say that initialisation, rather than `Advise`, is what broke. `Dispose` has the same gap. It walks `m_aEventSinkHelpers` and calls `Unadvise` for each cookie. If one of those calls throws, the loop stops partway, and nothing records which cookie failed or how many subscriptions were still pending.

I want both failure points to write a diagnostic line through `System.Diagnostics.Trace` and then rethrow with `throw;`. The rethrow keeps the exception type, stack and propagation exactly as they are. Wrapping the error in a new exception type would change what callers catch, and swallowing it would hide real failures, so neither is acceptable. I fully qualify `System.Diagnostics.Trace` because the file already writes `System.Runtime.InteropServices.UCOMI...` out in full, so no new using directive is needed. `COMException` is already reachable through the existing using directive. I catch only `COMException` because that is how connection point failures surface; any other exception passes through untouched, as it does today.

Here is an example for `Init`. Suppose the lookup fails with HRESULT 0x80040200. Today the caller gets a `COMException` and nothing else. With the change, the trace first shows "AppEvents_EventProvider: FindConnectionPoint for 00024413-0000-0000-c000-000000000046 failed with HRESULT 0x80040200." under the "AppEvents_EventProvider" category, and then the same exception continues to the caller. `m_ConnectionPoint` is still assigned only after the lookup returns, so it stays null and the next add retries as before.

In `Dispose`, suppose three helpers are listed and the second `Unadvise` fails. The trace names that helper's cookie, the HRESULT, and the total of 3 subscriptions being disposed, and then the exception propagates. Behaviour is unchanged otherwise: the release and the nulling after the loop still do not run in that case, exactly as now. A test should force both COM calls to fail and assert two things: the trace listener receives the message, and the original exception instance is the one that is rethrown.

@@ -55,7 +55,17 @@
 			// FindConnectionPoint is the container's lookup by interface ID; a COM failure here
 			// surfaces as an exception, which leaves m_ConnectionPoint null so the next add tries
 			// again.
-			m_ConnectionPointContainer.FindConnectionPoint(ref CPGuid, out tmpConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref CPGuid, out tmpConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Records which event interface was requested and the HRESULT, then lets the
+				// exception continue unchanged to the add_ caller.
+				System.Diagnostics.Trace.WriteLine(String.Format("AppEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}.", CPGuid, ex.ErrorCode), "AppEvents_EventProvider");
+				throw;
+			}
 
 			// Assigned only after the lookup returns, so a failed lookup never leaves a half-set
 			// field.
@@ -1910,7 +1920,19 @@
 					// Each listed helper still holds a live cookie, so each one is unadvised
 					// individually before the connection point is released.
 					foreach (AppEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							// Names the failing cookie before rethrowing, since the remaining
+							// helpers are left unadvised when the loop stops here.
+							System.Diagnostics.Trace.WriteLine(String.Format("AppEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8} while disposing {2} subscription(s).", helper.m_dwCookie, ex.ErrorCode, m_aEventSinkHelpers.Count), "AppEvents_EventProvider");
+							throw;
+						}
+					}
 
 					// Released only after all cookies are unadvised, because Unadvise is called
 					// through this connection point.
